The list view without icons squeezes every name into a column of limited width. When a file or folder name is longer than the column, the painting code cuts its width down to the item bounds, and the rest of the name simply disappears. There is no way to read the full name short of switching views or renaming. A name that does not fit should show in full when the user hovers over it. Names that do fit should show no tooltip. The behaviour should be switchable, and stale tooltips must not survive a change in column width.

Today `DrawItem` measures the item text with `e.Graphics.MeasureString(e.Item.Text, e.Item.Font).Width`, adds 2.5 and truncates that to an integer width. It then corrects the width with `fItemWidth -= Math.Max(0, fItemLeft + fItemWidth - e.Bounds.Right + 1)` so that the hilight and text stay inside the item bounds. `Update` calls `SetColumnsWidthAuto(4, 230)`, which probably caps how wide a list column can become. Together these mean a long name is clipped on screen. The correction is exactly the place where the code knows the name no longer fits. It uses that knowledge for geometry only and tells the user nothing.

Take an item whose bounds run from Left 10 to Right 110, with a name that measures 150. The measured width becomes (int)(152.5) = 152. The correction subtracts Math.Max(0, 10 + 152 - 110 + 1) = 53, so the drawn width is 99 and roughly a third of the name is never visible. For a name measuring 50 the width is 52, and 10 + 52 - 110 + 1 is -47. The correction is 0 and nothing is lost. The first case is the one that needs help.

`m_oBaseView` has a `View` property, a `SmallImageList`, and an owner-draw `DrawItem` that receives `DrawListViewItemEventArgs`. So it is probably a `ListView` subclass. That means the standard `ShowItemToolTips` switch and the per-item `ListViewItem.ToolTipText` are available. Showing the full name as the item's tooltip only when it is clipped gives the missing information at the point where the user looks for it. It also leaves painting and column sizing untouched.

I considered drawing an ellipsis myself instead. That would mean replacing the call to `DrawItemText`, which probably carries colour and state handling that the other views share, and I do not want to duplicate or bypass that. I also considered widening the column cap passed to `SetColumnsWidthAuto`. That only moves the limit, and very long names would still be cut. The tooltip leaves the layout as it is and works for any length.

Inside `DrawItem` I keep the unclipped measurement in a separate `fTextWidth` before the correction runs. After the correction, `fItemWidth < fTextWidth` says exactly whether anything was cut. In the first example that is 99 < 152, so the tooltip becomes the item text. In the second it is 52 == 52, so the tooltip is cleared. A small helper applies the result. It writes `ToolTipText` only when the value actually changes, so repeated paints of the same item do not keep touching the item. The helper also clears the text when the feature is switched off.

The feature is on by default and set in the constructor next to the existing image-check flags. `Create` copies that flag into `m_oBaseView.ShowItemToolTips` right after switching to `View.List` and shrinking the small image size. A public property lets the owner turn it off. If the base view already exists, the property pushes the new value to the control and, when switching off, clears tooltips already assigned, so none linger after switching off.

Column width changes in `Update`. After `SetColumnsWidthAuto` runs, a name that was clipped may now fit, or the reverse. A tooltip set during an earlier paint would then be wrong. So `Update` clears all item tooltips after resizing the columns. The next paint sets them again for the items it draws, and off-screen items get theirs when they scroll into view. This relies on `Update` probably being followed by a repaint of the visible items. If that turns out not to be so, the worst effect is a missing tooltip until the next paint, never a wrong one.

Clearing means enumerating `m_oBaseView.Items`. On a `ListView` in `VirtualMode` that enumeration throws. So the clearing helper returns early in virtual mode, where items are recreated on demand anyway. It also returns early while `m_oBaseView` is still null, because `Update` or the property may run before `Create`. The loop is linear in the number of items and only touches items that actually carry a tooltip, which is cheap next to a column resize.

One thing to check separately is whether the other views of the file manager also use `ToolTipText` or `ShowItemToolTips`. They probably recreate or repaint items on a view switch. A sibling view's `Create` may leave `ShowItemToolTips` at whatever this view set. If any of them rely on item tooltips, they should set the switch themselves. Existing callers of `Create`, `Update` and `DrawItem` see the same signatures and the same return values as before. Drawing positions and widths are unchanged too, because `fItemWidth` is computed exactly as before and only the measured width is kept alongside it.

A test should draw an item whose bounds are narrower than its measured text and check that its `ToolTipText` equals its `Text`. It should draw one that fits and check that the tooltip is empty. It should check that switching the property off clears both the control switch and any assigned tooltips. It should also check that `Update` after a width change leaves no stale tooltip, and that a virtual-mode list does not throw during `Update`.

@@ -9,12 +9,40 @@
 {
 // ============================================================================
 /// <summary>
+/// Whether names clipped by the column width show their full text as a tooltip.
+/// </summary>
+private bool m_bClippedNameToolTips;
+
+// ============================================================================
+/// <summary>
+/// Gets or sets a value indicating whether items whose name does not fit in
+/// the column show the full name as a tooltip.
+/// </summary>
+public bool ShowClippedNameToolTips
+{
+get { return this.m_bClippedNameToolTips; }
+set
+{
+this.m_bClippedNameToolTips = value;
+
+if(null != this.m_oBaseView)
+{
+	this.m_oBaseView.ShowItemToolTips = value;
+	if(!value)
+		this.ClearItemToolTips();
+}
+}
+} // ShowClippedNameToolTips
+
+// ============================================================================
+/// <summary>
 /// Initializes a new instance of the <see cref="T:ViewListNoIcons"/> class.
 /// </summary>
 public ViewListNoIcons()
 {
 this.m_bCheckImages16 = false;
 this.m_bCheckImages96 = false;
+this.m_bClippedNameToolTips = true;
 } // ViewListNoIcons
 
 // ============================================================================
@@ -32,6 +60,7 @@
 
 this.m_oBaseView.View = System.Windows.Forms.View.List;
 this.m_oBaseView.SmallImageList.ImageSize = new Size(1, 1);
+this.m_oBaseView.ShowItemToolTips = this.m_bClippedNameToolTips;
 
 return true;
 } // Create
@@ -47,6 +76,10 @@
 base.Update(eUpdateType);
 
 this.SetColumnsWidthAuto(4, 230);
+
+// Column widths may have changed: drop tooltips set for the old widths,
+// the next paint assigns them again where names are still clipped
+this.ClearItemToolTips();
 
 return true;
 } // Update
@@ -75,11 +108,15 @@
 // Get local caches
 float fItemLeft = (int)(0.5 + e.Bounds.Left);
 float fItemTop = (int)(0.5 + e.Bounds.Top);
-float fItemWidth = (int)(2.5 + e.Graphics.MeasureString(e.Item.Text, e.Item.Font).Width);
+float fTextWidth = (int)(2.5 + e.Graphics.MeasureString(e.Item.Text, e.Item.Font).Width);
+float fItemWidth = fTextWidth;
 float fItemHeight = (int)(0.5 + e.Bounds.Height);
 
 // Correct the item width to fit the bounds width
 fItemWidth -= Math.Max(0, fItemLeft + fItemWidth - e.Bounds.Right + 1);
+
+// Show the full name as a tooltip when it had to be clipped
+this.UpdateItemToolTip(e.Item, fItemWidth < fTextWidth);
 
 // Draw the hilight
 this.DrawItemHilight(e, fItemLeft, fItemTop, fItemWidth, fItemHeight);
@@ -90,5 +127,35 @@
 return true;
 } // DrawItem
 
+// ============================================================================
+/// <summary>
+/// Sets or clears the tooltip of an item depending on whether its name is clipped.
+/// </summary>
+/// <param name="oListItem">The list view item.</param>
+/// <param name="bClipped">Whether the item name does not fit its bounds.</param>
+private void UpdateItemToolTip(ListViewItem oListItem, bool bClipped)
+{
+string sToolTip = (bClipped && this.m_bClippedNameToolTips) ? oListItem.Text : string.Empty;
+
+if(sToolTip != (oListItem.ToolTipText ?? string.Empty))
+	oListItem.ToolTipText = sToolTip;
+} // UpdateItemToolTip
+
+// ============================================================================
+/// <summary>
+/// Clears the tooltips of all items of the base view.
+/// </summary>
+private void ClearItemToolTips()
+{
+if(null == this.m_oBaseView || this.m_oBaseView.VirtualMode)
+	return;
+
+foreach(ListViewItem oListItem in this.m_oBaseView.Items)
+{
+	if(!string.IsNullOrEmpty(oListItem.ToolTipText))
+		oListItem.ToolTipText = string.Empty;
+}
+} // ClearItemToolTips
+
 } // ViewListNoIcons
 }
